A language that lacks a text key shows the raw marker, such as TEXT(menuHelp), even when another loaded language has a usable template for it. A partly translated language is therefore hard to play. Let a language optionally borrow missing text, with or without arguments, from another language, and through that one from further ones. The marker should remain for keys that none of them has, and languages without such a link should behave as they do today. A circular link must be refused. Since borrowed text hides gaps, translators also need a list of the keys a language is borrowing.

Every GetText overload does the same thing today: it looks the key up in the language's own text dictionary, and if the key is absent it returns "TEXT(" + key + ")". The marker is good for noticing a gap, but it is the only outcome. A language that has most of its text translated and lacks a few keys shows those markers to the player, although a perfectly readable template may exist in another Language object.

The program does hold several languages at once: ProgramState keeps a dictionary of them by string, and MenuRenderer asks the current one for "menuHelp". Suppose the current language has no "menuHelp" and another one has "Press H for help". Under the present lines GetText("menuHelp") returns TEXT(menuHelp). Once the current language is linked to the other one, the same call returns "Press H for help", and no calling code has to know the difference.

Calls with arguments matter just as much. Take a key "progress" that only the second language has, with the template "{0} of {1}". GetText("progress", 3, 5) gives TEXT(progress) today. With the link in place it should give "3 of 5", so the borrowed template must go through string.Format exactly as an own template does. If only the overload without arguments borrowed text, the result would be a confusing mix of readable lines and markers.

I could copy the missing entries from one language into the other at load time. That needs no lookup change at all, but it loses the knowledge of which entries are the language's own, and it takes a snapshot: text added to the source language afterwards never arrives. It could also clash with loading, because ReadUtil fills the dictionary with text.Add, which throws on a key that is already present. A link that is followed at lookup time avoids all of that.

For the lookup I prefer one private method, TryGetText, with the same shape as the dictionary's TryGetValue. It starts at the current language, walks the links and stops at the first hit. Each overload keeps its conditional expression and merely asks TryGetText instead of text.TryGetValue, so the formatting and the marker stay where they are. Having each overload call its counterpart on the linked language would also work, but it would repeat the same branch seven times.

Precedence follows from that walk: a language's own template always wins, then the nearest link, then the next. One consequence deserves attention. The constructor puts entries such as "discord" into every Language, so those keys are always owned and are never borrowed. A language that wants different wording for them has to replace them in its own table, as it must today.

The link is optional and starts out as null. In that state the walk visits only the current language, finds the key or does not, and the result is the same string as before. That matters because plain new Language() is used both by ReadUtil and by the menu tests, and neither should see any change. Passing null to SetTextFallback also gives a simple way to drop a link again.

The real danger of following links is a loop. If A borrows from B and B borrows from A, looking up a key that neither has would never end, and the game would hang on something as small as a missing label. I want this caught when the link is made, not at lookup. SetTextFallback walks the proposed chain first and throws ArgumentException if it meets the current language. Since the link field is private and every link passes that check, existing chains are always finite and the check itself terminates.

An exception is a harsher answer than the getters give, but the situations differ. A missing key is an ordinary gap in content, whereas a circular link is a mistake in the code or setup that makes the links, and quietly ignoring it would leave someone wondering why nothing is borrowed. The assignment happens only after the check, so a refused call leaves the earlier link as it was.

Borrowing has a cost: a gap no longer shows up as a marker, and the present comment in GetText values exactly that visibility. So the language should also be able to report its gaps. GetMissingTextKeys collects every key that some language along the chain has and this one lacks. A set removes duplicates when two linked languages share a key, and an ordinal sort keeps the order stable for a translator comparing lists. With no link it returns an empty list, because there is nothing to compare with; keys that exist nowhere still appear as markers.

I am limiting this to text. The field comment marks that dictionary as the localisable part, while colour sits above that comment with the other tables. ReadUtil also adds default values to the name tables, such as tile and centre, so a link would probably find few real gaps there. GetTileName and its neighbours therefore keep their fixed answers, and the name SetTextFallback makes the limit plain.

Some comments need to follow the behaviour. The file header says a gap shows up as placeholder text, which is only true once every linked language has been asked, and the two comments about the marker need the same qualification. What does not change is the handling of a faulty template: one that refers to an index beyond the arguments given throws FormatException, whether it is owned or borrowed.

Tests should pin down that an own template beats a borrowed one, that a key two links away is found, and that a borrowed template receives its arguments through both the fixed overloads and the object[] one. They should also check that an unknown key still yields TEXT(foo) with a link set, that linking a language to itself or in a ring of two throws and keeps the earlier link, and that the list of missing keys is sorted, free of duplicates and empty without a link.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's display strings: lookup tables for the names of tiles, tile info, colours,
  * centres, tile statuses and actions, plus a string-keyed table of text templates. Every getter
- * returns a fallback instead of throwing when a key is missing, so a gap shows up as placeholder
- * text rather than an exception. The constructor fills only the startup text, and every other
- * table starts empty here.
+ * returns placeholder text instead of throwing when a key is missing, so a gap shows up on screen
+ * rather than as an exception. Text alone can also be borrowed from a fallback language, which is
+ * asked before the placeholder is used. The constructor fills only the startup text, and every
+ * other table starts empty here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -24,6 +26,9 @@
         // Localisable stuff
         public Dictionary<string, string> text = new Dictionary<string, string>();
 
+        // The language asked for text that is missing here, or null for none
+        private Language textFallback;
+
         public Language()
         {
             // Startup text
@@ -34,13 +39,43 @@
             text.Add("discord", "Join the Startron Discord");
         }
 
+        public void SetTextFallback(Language language)
+        {
+            // The new chain must never lead back to this language, otherwise looking up a key
+            // that is missing everywhere would not end. Null removes the fallback.
+            for (Language link = language; link != null; link = link.textFallback)
+            {
+                if (link == this)
+                {
+                    throw new ArgumentException("A language cannot fall back on itself, directly or through another language.", "language");
+                }
+            }
+
+            textFallback = language;
+        }
+
+        private bool TryGetText(string key, out string raw)
+        {
+            // The language's own text wins, then the nearest fallback that has the key.
+            for (Language language = this; language != null; language = language.textFallback)
+            {
+                if (language.text.TryGetValue(key, out raw))
+                {
+                    return true;
+                }
+            }
+
+            raw = null;
+            return false;
+        }
+
         public string GetText(string key)
         {
             string raw;
 
-            // A missing key comes back as a marker, e.g. GetText("foo") gives TEXT(foo), which
-            // makes the gap visible in displayed text.
-            return text.TryGetValue(key, out raw) ? raw : "TEXT(" + key + ")";
+            // A key missing here and in every fallback comes back as a marker, e.g.
+            // GetText("foo") gives TEXT(foo), which makes the gap visible in displayed text.
+            return TryGetText(key, out raw) ? raw : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object parameter1)
@@ -49,37 +84,37 @@
 
             // The arguments fill the {0}, {1} and later placeholders via string.Format. A template
             // that refers to an index beyond the arguments given throws FormatException, while
-            // extra arguments are ignored. A missing key returns the TEXT(key) marker without any
-            // formatting.
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameter1) : "TEXT(" + key + ")";
+            // extra arguments are ignored. A borrowed template is formatted in the same way, and a
+            // key found nowhere returns the TEXT(key) marker without any formatting.
+            return TryGetText(key, out raw) ? string.Format(raw, parameter1) : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object parameter1, object parameter2)
         {
             string raw;
 
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameter1, parameter2) : "TEXT(" + key + ")";
+            return TryGetText(key, out raw) ? string.Format(raw, parameter1, parameter2) : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object parameter1, object parameter2, object parameter3)
         {
             string raw;
 
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3) : "TEXT(" + key + ")";
+            return TryGetText(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3) : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object parameter1, object parameter2, object parameter3, object parameter4)
         {
             string raw;
 
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3, parameter4) : "TEXT(" + key + ")";
+            return TryGetText(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3, parameter4) : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object parameter1, object parameter2, object parameter3, object parameter4, object parameter5)
         {
             string raw;
 
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3, parameter4, parameter5) : "TEXT(" + key + ")";
+            return TryGetText(key, out raw) ? string.Format(raw, parameter1, parameter2, parameter3, parameter4, parameter5) : "TEXT(" + key + ")";
         }
 
         public string GetText(string key, object[] parameters)
@@ -88,7 +123,30 @@
 
             // The array is used as the format argument list, so its elements fill {0}, {1} and so
             // on in order.
-            return text.TryGetValue(key, out raw) ? string.Format(raw, parameters) : "TEXT(" + key + ")";
+            return TryGetText(key, out raw) ? string.Format(raw, parameters) : "TEXT(" + key + ")";
+        }
+
+        public List<string> GetMissingTextKeys()
+        {
+            HashSet<string> missing = new HashSet<string>();
+
+            // Borrowed text hides the gaps that the marker would show, so this lists every key that
+            // a fallback has and this language lacks. Without a fallback the list is empty.
+            for (Language language = textFallback; language != null; language = language.textFallback)
+            {
+                foreach (string key in language.text.Keys)
+                {
+                    if (!text.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+
+            List<string> keys = new List<string>(missing);
+            keys.Sort(StringComparer.Ordinal);
+
+            return keys;
         }
 
         public string GetTileName(short key)
